The music selection window treats a track slot with no config record as if it were a real track. Its row appears without a name, slot 1 is highlighted on opening even when empty, and closing on it opens the music notice with blank text. A server pick that has no record also never lets the roll settle.

Such slots should appear empty, and opening should highlight the first track that exists. A roll towards a missing track should end after its usual minimum and close without a notice, while the scene still gets the server's index. Fully configured tracks must behave as today.

Every slot entry carries mIsHaveData, which says whether its config record was found, but the places I look at here never consult it. BindMusicEntryViews decides what a row shows from mIsSelected alone, OnOpen always selects entry 1, SelectMusic switches the two row views unconditionally, and OnClose fills MusicNotifyWindow from whatever entry is current. A slot without a record is therefore presented like any other, only with nothing written on it.

The roll has a sharper version of the same gap. Update keeps stepping while mNowSelection differs from mExpectedSelection or fewer than 14 steps have run. The step itself probably passes over entries without data, so if the server names such an entry the first half of that condition stays true for good. The window then probably closes on its own longer wait, and OnClose announces whichever track happens to be passing.

Take a config where record 1 is missing. Today OnOpen calls SelectMusic(1), so a row with an empty name is highlighted, and closing at that point opens the notice with an empty name and description. With the change, opening looks for the first entry that has data and selects 2. Row 1 stays empty, and closing at that point announces track 2.

Now take record 4 missing and the server naming 4. Today mNowSelection goes through 1, 2, 3, 5, 6, 7 and round again, never equal to 4, so no step count ends the roll. With the change the missing target counts as reached, so only the 14-step minimum holds the roll open. Once the finishing branch selects entry 4, its row stays empty, OnClose leaves the notice shut, and scene.mNowMusicIndex becomes 4, which is what the server chose.

I considered deactivating the whole row so that the grid closes up. The rows come from the grid's child list, and a UIGrid can be set to leave inactive children out of that list. On the next opening the list could then be shorter and the pairing of child i with entry i+1 would shift, or the index would run past the end. Hiding select_info and common_info inside the row avoids that, at the cost of a gap in the grid. If the row prefab has a background of its own it would remain, which still has to be checked.

Shrinking the entry list to the tracks that exist is the other obvious route, and I reject it. ChopinStageScene calls GetMusicInfo with mNowMusicIndex and reads mOddDesc from the result, so the index has to keep meaning the config id and the entry has to keep existing. I leave the list and its accessors alone and only change how the window treats an entry without data.

SelectMusic needs care in both halves. When the selection moves away from an entry, its common_info is switched on. With entry 1 missing and mNowSelection still 1, opening on entry 2 would bring back the very row that binding has just hidden. Passing mIsHaveData instead of true for common_info prevents that, and the same for select_info keeps a missing server pick from lighting up a blank highlight. For an entry with data the argument is still true, so those rows switch as before.

Two small private helpers carry the rule. One finds the first entry with data and falls back to 1 when there is none, so a completely empty config still leaves the index at 1 as it is now, only with nothing drawn. The other reports a missing record, and it answers false for an id that GetMusicInfo returns null for. I want that distinction, because an id that is no slot at all is a different problem and the roll should go on treating it as it does today.

In OnClose I gate only the notice. The scene index and ShowExpHint stay unconditional, because the scene should know the server's choice even when this client cannot name it. The hint text for such a track is probably empty, since the scene takes it from mOddDesc, and whether an empty hint is worth showing is for the scene to decide. The summaries on the binding method, SelectMusic and OnClose need to say what now depends on config data, or they would mislead the next reader.

A test should pin a full config first: opening selects 1, the roll stops on the server's entry after at least 14 steps, and the notice opens with its name. Then, with record 1 missing, opening should select 2 and both views of row 1 should stay inactive, also after a second opening. With record 4 missing and the server naming 4, the roll should stop once 14 steps have run, the notice should stay closed, and the scene index should be 4. A config with no records should open and close without an exception or a notice.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Pairs grid child i with entry i+1, so the grid needs at least seven children. Visibility
-    /// comes from mIsSelected, which stays in the static list between openings.
+    /// comes from mIsSelected, which stays in the static list between openings. An entry without
+    /// config data shows neither view, so its row stays empty.
     /// </summary>
     private void BindMusicEntryViews()
     {
@@ -132,7 +133,14 @@
                 musicSelection.mCommonInfoGObj = GameCommon.FindObject(gameObject, "common_info");
                 GameCommon.SetUIText(musicSelection.mSelectedInfoGObj, "name", musicSelection.mName);
                 GameCommon.SetUIText(musicSelection.mCommonInfoGObj, "name", musicSelection.mName);
-                if (musicSelection.mIsSelected)
+                if (!musicSelection.mIsHaveData)
+                {
+                    // Only the contents are hidden: a grid set to ignore inactive children would
+                    // drop a deactivated row from GetChildList and shift the pairing.
+                    GameCommon.SetUIVisiable(musicSelection.mSelectedInfoGObj, false, new string[0]);
+                    GameCommon.SetUIVisiable(musicSelection.mCommonInfoGObj, false, new string[0]);
+                }
+                else if (musicSelection.mIsSelected)
                 {
                     GameCommon.SetUIVisiable(musicSelection.mSelectedInfoGObj, true, new string[0]);
                     GameCommon.SetUIVisiable(musicSelection.mCommonInfoGObj, false, new string[0]);
@@ -157,9 +165,35 @@
             component.Enable(true);
         }
         this.BindMusicEntryViews();
-        // Selects entry 1 and, because mNowSelection keeps its value, deselects any entry left
-        // selected by an earlier opening.
-        this.SelectMusic(1);
+        // Selects the first entry with config data and, because mNowSelection keeps its value,
+        // deselects any entry left selected by an earlier opening.
+        this.SelectMusic(GetFirstAvailableMusic());
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the first entry that has config data, or 1 if none has any.
+    /// </summary>
+    private static int GetFirstAvailableMusic()
+    {
+        int realMusicCount = GetRealMusicCount();
+        for (int i = 1; i <= realMusicCount; i++)
+        {
+            if (GetMusicInfo(i).mIsHaveData)
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the index names an entry whose config record is missing. An index that names no
+    /// entry at all gives false.
+    /// </summary>
+    private static bool IsMusicMissing(int musicIndex)
+    {
+        MusicSelectionEntry musicSelection = GetMusicInfo(musicIndex);
+        return (musicSelection != null) && !musicSelection.mIsHaveData;
     }
 
     /// <summary>
@@ -185,8 +219,10 @@
         if (this.mSelectionAnimateStarted)
         {
             // Stepping continues until at least 14 steps have run and the current entry equals the
-            // expected one.
-            if ((this.mNowSelection != this.mExpectedSelection) || (this.mAnimateRollCount < 14))
+            // expected one. The roll passes over entries without config data, so when the expected
+            // entry has none, the 14 steps alone end it.
+            bool isTargetReached = (this.mNowSelection == this.mExpectedSelection) || IsMusicMissing(this.mExpectedSelection);
+            if (!isTargetReached || (this.mAnimateRollCount < 14))
             {
                 if ((Time.time - this.mLastAnimateTime) > this.mSelectionAnimateRate)
                 {
@@ -216,8 +252,8 @@
 
     /// <summary>
     /// With a valid selection, passes the entry's name, description and audio id to
-    /// MusicNotifyWindow. It also stores the index on the scene and calls ShowExpHint before
-    /// Finish.
+    /// MusicNotifyWindow, which stays closed if the entry has no config data. In either case it
+    /// stores the index on the scene and calls ShowExpHint before Finish.
     /// </summary>
     public override void OnClose()
     {
@@ -226,7 +262,7 @@
         {
             MusicSelectionEntry musicSelection = GetMusicInfo(this.mNowSelection);
             MusicNotifyWindow window = UI.GetWindow("MusicNotifyWindow") as MusicNotifyWindow;
-            if (window != null)
+            if ((window != null) && musicSelection.mIsHaveData)
             {
                 window.mMusicName = musicSelection.mName;
                 window.mMusicDesc = musicSelection.mDesc;
@@ -246,7 +282,8 @@
     /// <summary>
     /// An index outside 1 to 7 changes nothing. When the index differs from mNowSelection, the old
     /// entry is deselected and mNowSelection is updated. Views still null before
-    /// BindMusicEntryViews leave only the flags changed.
+    /// BindMusicEntryViews leave only the flags changed. An entry without config data can be
+    /// selected, but neither of its views is shown.
     /// </summary>
     public void SelectMusic(int selection)
     {
@@ -256,7 +293,7 @@
             musicSelection.mIsSelected = true;
             if (musicSelection.mSelectedInfoGObj != null)
             {
-                musicSelection.mSelectedInfoGObj.SetActiveBetter(true);
+                musicSelection.mSelectedInfoGObj.SetActiveBetter(musicSelection.mIsHaveData);
             }
             if (musicSelection.mCommonInfoGObj != null)
             {
@@ -272,7 +309,7 @@
                 }
                 if (musicSelection.mCommonInfoGObj != null)
                 {
-                    musicSelection.mCommonInfoGObj.SetActiveBetter(true);
+                    musicSelection.mCommonInfoGObj.SetActiveBetter(musicSelection.mIsHaveData);
                 }
                 this.mNowSelection = selection;
             }
